The crafting requirements panel works out a recipe's currency cost only when the recipe is loaded, although that cost also depends on the current enchant target. If the target changes while the same recipe stays selected, ReloadRequirements never asks for the new cost, and a currency widget hidden for a zero cost stays hidden. Reloading should bring the amount, the widget's visibility and the "requires" label in line with the current target, without rebuilding the ingredient list. The label should also be hidden whenever a recipe needs neither ingredients nor currency. Reloading with no recipe loaded should behave as it does today.

The cost in LoadRequirements comes from recipe.GetCost, which receives the EnchantTarget of the enchanting manager, or null when there is no manager. The amount is therefore a function of two things, the recipe and the target, but it is computed only while a recipe is being loaded. ReloadRequirements calls ReloadIngredient on the children and then CurrencyReq.ReloadCurrency(), which takes no arguments. Nothing on that path calls GetCost or touches the active state of the currency widget.

The cause is that the component does not remember which recipe it last loaded. LoadRequirements receives the recipe as a parameter and uses it there, so by the time ReloadRequirements runs it has nothing to price. The first step is a private field, m_LoadedRecipe, set once the null check has passed and reset in Clear. Without the reset, a reload after the selection is emptied would price the previous recipe and could bring the currency widget back on an empty panel.

Take a recipe with two ingredients and suppose GetCost returns 0 for the first target and 250 for the second. Loading it under the first target hides CurrencyReq. Today a reload under the second target refreshes the two ingredient widgets and calls ReloadCurrency, but the currency object stays inactive, so the player sees no cost at all. With the new code the reload gets 250 from GetCost, passes it to LoadCurrency and activates the widget. In the opposite direction, going from 250 to 0, the widget currently stays visible, whereas the new code hides it.

When both costs are non-zero, say 100 and then 250, the widget is visible either way and the question is the amount. It was loaded with 100, and ReloadCurrency is handed neither a recipe nor a target, so it probably checks the old amount against what the player owns and keeps displaying 100. Calling LoadCurrency(250) first removes that doubt, because it is the same call that sets the amount on a normal load.

The simplest alternative is to have ReloadRequirements call LoadRequirements with the remembered recipe. That would give the right cost, but it would also run Init and activate and reload every ingredient clone, which defeats the purpose of having a separate reload. The ingredients come from the recipe alone, and the recipe has not changed, so the existing ReloadIngredient calls are enough for them. Only the currency part depends on the target, so only that part needs to be worked out again.

I therefore move the currency logic into one private method, RefreshCost, and call it from both paths. Keeping a second copy of the cost expression in ReloadRequirements would be shorter, but the two copies could drift apart, and the rule that a zero cost hides the widget should exist once. The order inside the method matches the present one: the amount is loaded before the object is activated, and LoadCurrency is still skipped when the cost is zero.

The label belongs to the same decision. LoadRequirements currently turns RequiresLabel on for any non-null recipe, before the cost is known. A recipe with an empty Ingredients array and a cost of 0 therefore shows a heading with nothing beneath it. Under the new rule the label is visible when there is at least one ingredient or the cost is non-zero, so that recipe shows no label. With an empty array and a cost of 250, the label and the currency widget appear together. Since the cost can change on a reload, RefreshCost has to set the label as well. RequiresLabel may be unassigned, as the present null checks show, so the small helper that toggles it keeps that check.

ReloadRequirements keeps its final ReloadCurrency call. When a recipe is loaded, that call follows RefreshCost and refreshes the widget against the new amount. When no recipe is loaded, RefreshCost is skipped and ReloadCurrency runs alone, exactly as now, hidden widget included. I do not make it conditional on a non-zero cost, because that would change what happens to a hidden widget for no benefit. The comments on the method and at the top of the file describe a plain refresh of the widgets already shown, so they need to mention the new cost calculation.

Two points depend on code elsewhere. Whoever changes the enchant target has to call ReloadRequirements afterwards, and that still has to be checked, because this component does not watch the target itself. If the currency widget sits in an automatic layout, its position after a reload shows or hides it should also be checked in the scene. The load path already toggles the widget after Populate, so it is probably placed independently of the ingredient clones.

A test should load one recipe and change the target so that the cost goes from 0 to 250, then to 100, then back to 0, reloading after each change. After each reload it should check the widget's active state and, when the cost is non-zero, the displayed amount, and it should confirm that the ingredient widgets are the same instances throughout. A recipe without ingredients should have its label follow the cost through the same sequence. A last case loads null after a recipe with a cost and then reloads, and it expects both the currency widget and the label to stay hidden.

@@ -2,7 +2,8 @@
  * Builds the requirement list for the selected recipe: one cloned UICraftingRequirement per
  * ingredient plus a separate currency widget that is shown only for a non-zero cost. Selection
  * changes rebuild the list through LoadRequirements, while ReloadRequirements refreshes the
- * widgets already shown without rebuilding them.
+ * ingredient widgets already shown without rebuilding them. Both work out the currency cost
+ * again, because it depends on the current enchant target as well as on the recipe.
  */
 using Onyx;
 using Game.GameData;
@@ -15,13 +16,18 @@
         public UICraftingRequirement CurrencyReq;
 
         /// <summary>
+        /// The recipe the list was last built for, or null while the list is cleared.
+        /// </summary>
+        private RecipeData m_LoadedRecipe;
+
+        /// <summary>
         /// Used for a null recipe: hides the currency widget and label and passes zero to Populate.
         /// </summary>
         private void Clear()
         {
             CurrencyReq.gameObject.SetActive(false);
-            if(RequiresLabel != null)
-                RequiresLabel.gameObject.SetActive(false);
+            SetLabelVisible(false);
+            m_LoadedRecipe = null;
             Populate(0);
         }
 
@@ -44,8 +50,7 @@
                 return;
             }
             
-            if(RequiresLabel != null)
-                RequiresLabel.gameObject.SetActive(true);
+            m_LoadedRecipe = recipe;
 
             // Populate Ingredients
             int i = 0;
@@ -57,24 +62,43 @@
             // i ends equal to the ingredient count and is passed to Populate, as Clear passes 0.
             Populate(i);
 
-            // Populate Currency
-            OnyxInt cost = recipe.GetCost(UISingletonHudWindow<UIEnchantingManager>.Instance != null ? UISingletonHudWindow<UIEnchantingManager>.Instance.EnchantTarget : null);
-            // The cost depends on the enchant target, which is null when no enchanting manager
-            // exists; a zero cost hides the currency widget.
-            if (cost != 0)
-            {
-                CurrencyReq.LoadCurrency(cost);
-                CurrencyReq.gameObject.SetActive(true);
-            }
-            else
-            {
-                CurrencyReq.gameObject.SetActive(false);
-            }
+            // Populate Currency and Label
+            RefreshCost(recipe);
         }
 
         /// <summary>
-        /// Each active child is expected to carry a UICraftingRequirement; the currency widget is
-        /// refreshed even while hidden.
+        /// Works out the cost of the recipe for the current enchant target and updates the currency
+        /// widget and the label to match. The ingredient widgets are not touched.
+        /// </summary>
+        private void RefreshCost(RecipeData recipe)
+        {
+            // The cost depends on the enchant target, which is null when no enchanting manager
+            // exists; a zero cost hides the currency widget.
+            OnyxInt cost = recipe.GetCost(UISingletonHudWindow<UIEnchantingManager>.Instance != null ? UISingletonHudWindow<UIEnchantingManager>.Instance.EnchantTarget : null);
+            bool hasCost = cost != 0;
+            if (hasCost)
+            {
+                CurrencyReq.LoadCurrency(cost);
+            }
+            CurrencyReq.gameObject.SetActive(hasCost);
+
+            // The label is only useful when something is listed under it.
+            SetLabelVisible(hasCost || recipe.Ingredients.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the label, which is optional.
+        /// </summary>
+        private void SetLabelVisible(bool visible)
+        {
+            if(RequiresLabel != null)
+                RequiresLabel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Refreshes the ingredient widgets in place and brings the currency widget and label in
+        /// line with the current enchant target. Each active child is expected to carry a
+        /// UICraftingRequirement; the currency widget is refreshed even while hidden.
         /// </summary>
         public void ReloadRequirements()
         {
@@ -85,6 +109,12 @@
                 crafReq.ReloadIngredient();
             }
             
+            // The enchant target may have changed since the recipe was loaded, and the cost with it.
+            if (m_LoadedRecipe != null)
+            {
+                RefreshCost(m_LoadedRecipe);
+            }
+
             // Reload Currency
             CurrencyReq.ReloadCurrency();
         }
